A claimed quest row can show only one reward. When a quest pays out both soft and hard currency, such as "softCurrency_50;hardCurrency_5", the row shows just the last entry (5 coins), and the player never sees the other half of what they earned. The row should be able to show two rewards side by side when the prefab provides a second reward slot. Rows whose prefab has no second slot must look exactly as they do now, and the second slot must never appear on rows that are not yet claimed.

Today `setUpRewards` splits the quest's reward string on ';' and walks the entries. Any entry containing "softCurrency" or "hardCurrency" is split on '_', and its second piece is written into `panelRewardAmount` along with the matching icon in `panelRewardIconType`. There is only one label and one icon, so every matching entry overwrites the one before it. The doc comment admits this: "softCurrency_50;hardCurrency_5" ends up showing 5 with the hard-currency icon. The 50 soft currency the quest also pays is silently dropped from the claimed row.

This is a gap in the row's own job, not just how it looks. The claimed look exists to tell the player what they got. A mixed reward string is a normal input, because the method already loops over several entries and the comment gives a two-entry example. So a quest reward that pays both currencies is reported wrongly every time it is claimed.

I want a second reward slot that the row fills only when the prefab provides one. I'll expose it as three public references, matching the existing trio: a GameObject for the panel, an Image for the icon and a TextMeshProUGUI for the amount. The slot counts as present only when all three are assigned. If any of them is missing, the row behaves exactly as now. Existing prefabs have nothing wired into the new fields, so they keep their current look with no scene changes. That matters because the main menu builds these rows from prefabs and I don't want every existing list to need re-wiring.

I considered a different route: concatenate both amounts into the single label, like "50 + 5". There is only one icon, though, and the two currencies have different sprites. A combined number would also be ambiguous. I also considered cloning `panelReward` at runtime. That depends on the panel's layout and parenting, which I'd rather leave to the prefab. A second slot assigned in the inspector keeps the layout decision with whoever builds the row.

The filling rule is simple. The first matching entry goes into the main slot. When a second slot is present, every later matching entry goes into it, so with more than two entries the last of them wins the second slot. That is the existing "last wins" idea, applied only to the spare slot. When no second slot is present, every entry goes into the main slot, which gives exactly today's last-wins result.

To keep the loop readable, I'll pull the parsing of one entry into a small private helper. It returns whether the entry is a currency reward and, through out parameters, gives back the amount and the icon sprite. One subtlety is an entry that contains both words. Today the soft check runs first and the hard check then overwrites it with the same split piece and the hard icon. If the helper checks hard currency first and returns, the result is identical: the same amount and the hard-currency icon. The split on '_' and the use of index 1 stay exactly as they are, and so do the sprite paths "Sprites/img_worchy_65_right_filled" and "Sprites/Icons/img_coins_70".

Worked example with "softCurrency_50;hardCurrency_5". Today the row shows 5 with the coins icon. With the second slot assigned, the main slot shows 50 with the soft-currency sprite, and the second panel is switched on showing 5 with the coins sprite. With the second slot not assigned, the row shows 5 with the coins icon, unchanged.

A second example, "hardCurrency_10" on its own, shows 10 with coins in the main slot under both versions. The second panel stays hidden, because no second matching entry ever turns it on.

Hiding needs care. Rows are redrawn. `onQuestClaimed` calls `setUp(quest, -1, true)` on the same component, and the main menu also calls `setUp` with completed true or false. If a row once showed two rewards, a later redraw must not leave a stale second panel visible. So `setUpRewards` first hides the second panel and only turns it back on when a second matching entry appears. The unclaimed branch of `setUp` already calls `panelReward.SetActive(false)`, because the reward panel belongs only to the claimed look. It must now hide the second panel too. Otherwise a panel that is not a child of `panelReward` would show on an in-progress or ready-to-claim row.

For that I'll add a tiny helper that deactivates the second panel when it is assigned. It checks only the GameObject, not all three references, because hiding needs nothing else. A prefab that wires the panel but forgets the label still gets the panel hidden, and `setUpRewards` treats it as single-slot since the full trio is missing.

Several comments need updating. The class header should say that rewards can fill an optional second slot. The claimed-look comment in `setUp` should mention that the second slot is filled only when there is a second reward. The comment before `panelReward.SetActive(false)` should talk about the panels in the plural. The doc comment on `setUpRewards`, whose example is exactly the case being fixed, must state both outcomes so it stays true for prefabs with and without the slot.

Nothing a caller passes changes. `setUp` keeps its signature and behaviour for null quests, claimed rows and unclaimed rows. `onQuestClaimed` is untouched. The new public fields are additive and default to null in the inspector, and Unity's overloaded null comparison treats unassigned references as null, so the presence check is reliable.

A test should pin down four things: a two-currency string with the slot assigned fills both slots in entry order; the same string without the slot shows only the last entry; a single-entry string leaves the second panel inactive even after a previous two-reward draw on the same component; and redrawing the row as unclaimed hides the second panel. It is also worth checking that an entry containing both words still resolves to the hard-currency icon.

@@ -2,7 +2,8 @@
  * Drives one quest row in a list: setUp fills its labels, progress bar, sprites, reward panel and
  * button state from a Quest. The row has three looks: claimed (the completed flag), ready to claim
  * (progress has reached the step count) and in progress. setUpQuestTextTitle turns the quest type
- * into a localised title. setUpRewards reads the quest's reward string. A tap goes to
+ * into a localised title. setUpRewards reads the quest's reward string into the reward slot, and
+ * into an optional second slot when the prefab assigns one. A tap goes to
  * onQuestClaimed, which reports the claim to GameManager and then calls setUp again with completed
  * true to redraw the row. A null quest makes the row act as an info button instead of a quest.
  */
@@ -38,6 +39,15 @@
 	public Image panelRewardIconType;
 	public TextMeshProUGUI panelRewardAmount;
 
+	/// <summary>
+	/// Optional second reward slot. When all three are assigned, a quest that pays out two
+	/// currencies shows both amounts side by side. When any of them is left empty, the row keeps
+	/// the single slot above and the last matching reward entry wins.
+	/// </summary>
+	public GameObject panelRewardSecondary;
+	public Image panelRewardSecondaryIconType;
+	public TextMeshProUGUI panelRewardSecondaryAmount;
+
 
 	//QUEST
 	private Quest quest;
@@ -70,8 +80,8 @@
 			Level level = GameManager.instance.levelGetLevelInformationByLevelID (GameManager.instance.playerGetLevelIdForTutorial());
 
 			// Claimed look: the regular title is swapped for the completion title, and both bars
-			// and both buttons are hidden. The reward panel is shown and filled, and the button is
-			// disabled.
+			// and both buttons are hidden. The reward panel is shown and filled (the second slot
+			// only when there is a second reward to show), and the button is disabled.
 			if (completed) {
 
 				if (level.getTimeLimit () > 0) {
@@ -172,9 +182,10 @@
 					questButton.DisableButton ();
 				}
 
-				// The reward panel is visible only in the claimed look; both unclaimed looks hide
-				// it.
+				// The reward panels are visible only in the claimed look; both unclaimed looks hide
+				// them.
 				panelReward.SetActive (false);
+				hideSecondaryReward ();
 			}
 		}
 
@@ -273,28 +284,78 @@
 	/// <summary>
 	/// The reward string is split on ';' into entries. An entry containing softCurrency or
 	/// hardCurrency is split on '_', and its second piece is shown as the amount along with the
-	/// matching icon. Because there is a single amount label and icon, the last matching entry
-	/// wins. "softCurrency_50;hardCurrency_5" ends up showing 5 with the hard-currency icon.
+	/// matching icon. The first matching entry fills the main slot. When the second slot is
+	/// assigned, later matching entries fill it, so "softCurrency_50;hardCurrency_5" shows 50 with
+	/// the soft-currency icon and 5 with the hard-currency icon; with more than two entries the
+	/// last one wins the second slot. Without a second slot every entry lands in the main slot
+	/// and the last one wins, so the same string shows only 5 with the hard-currency icon.
 	/// </summary>
 	private void setUpRewards(){
 
 		string[] rewardsSplit = quest.getRewards ().Split (new char[]{ ';' });
 
+		bool hasSecondarySlot = panelRewardSecondary != null && panelRewardSecondaryIconType != null && panelRewardSecondaryAmount != null;
+		int shownRewards = 0;
+
+		// A redraw with fewer rewards must not leave an earlier second reward on screen.
+		hideSecondaryReward ();
+
 		foreach (string rewardsElement in rewardsSplit) {
 
-			if (rewardsElement.Contains ("softCurrency")) {
-				string[] rewards_soft = rewardsElement.Split (new char[]{ '_' });
-				panelRewardAmount.text = rewards_soft [1];
-				panelRewardIconType.sprite = Resources.Load<Sprite> ("Sprites/img_worchy_65_right_filled");
+			string amount;
+			Sprite icon;
+			if (!parseReward (rewardsElement, out amount, out icon)) {
+				continue;
 			}
-			if (rewardsElement.Contains ("hardCurrency")) {
-				string[] rewards_hard = rewardsElement.Split (new char[]{ '_' });
-				panelRewardAmount.text = rewards_hard [1];
-				panelRewardIconType.sprite = Resources.Load<Sprite> ("Sprites/Icons/img_coins_70");
+
+			if (hasSecondarySlot && shownRewards >= 1) {
+				panelRewardSecondary.SetActive (true);
+				panelRewardSecondaryAmount.text = amount;
+				panelRewardSecondaryIconType.sprite = icon;
+			} else {
+				panelRewardAmount.text = amount;
+				panelRewardIconType.sprite = icon;
 			}
-		}
-
-
+
+			shownRewards++;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Reads one reward entry. Returns false for entries that are not a currency reward. An entry
+	/// naming both currencies counts as hard currency, the same icon the row showed when the
+	/// hard-currency check ran last and overwrote the soft one.
+	/// </summary>
+	private bool parseReward(string rewardsElement, out string amount, out Sprite icon){
+
+		amount = null;
+		icon = null;
+
+		if (rewardsElement.Contains ("hardCurrency")) {
+			string[] rewards_hard = rewardsElement.Split (new char[]{ '_' });
+			amount = rewards_hard [1];
+			icon = Resources.Load<Sprite> ("Sprites/Icons/img_coins_70");
+			return true;
+		}
+		if (rewardsElement.Contains ("softCurrency")) {
+			string[] rewards_soft = rewardsElement.Split (new char[]{ '_' });
+			amount = rewards_soft [1];
+			icon = Resources.Load<Sprite> ("Sprites/img_worchy_65_right_filled");
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the second reward slot when the prefab has one; rows without it are left alone.
+	/// </summary>
+	private void hideSecondaryReward(){
+		if (panelRewardSecondary != null) {
+			panelRewardSecondary.SetActive (false);
+		}
 	}
 
 	/// <summary>
